The channel lookup asks the server exactly once. If the connection fails at that moment, or the server answers that it is briefly unavailable, the caller gets no channel, although the same question a few seconds later would probably succeed. The application does this lookup from its App class, where the network may not be ready yet.

Callers should be able to ask for the lookup to be tried several times when the failure looks temporary, with a pause between tries. A definite refusal should still end it at once, and callers that ask for nothing special should keep today's single try.

GetChannel builds the BuscarDatosCanal address from the login, sends one GET and calls EnsureSuccessStatusCode on whatever comes back. Its own comment says that HttpRequestException is caught and that null is the result in that case. So a refused connection, a 503 from a restarting server and a 404 all look the same to the caller: no channel, after a single try.

That matters because of where the lookup is used. App.xaml.cs calls GetChannel with the text read from conf.txt, probably during startup. That is a time when a network adapter or a proxy may still be coming up, so a failure lasting two seconds costs the same as one lasting all day. I want a caller to be able to ride out the short one.

I add an optional maxAttempts parameter with a default of 1. The existing call passes only the login, so it still compiles and still sends one request. I prefer this to retrying for everybody, because a silent change of default would make a machine that is really offline wait longer before it hears the answer. Whether App should ask for more tries is a decision for that call site, and I leave it there.

The repetition goes into a private helper, GetWithRetries, which takes the place of the direct client.GetAsync call. The other obvious shape is a loop around the whole try block in GetChannel, but that would also repeat the reading and parsing of the body. A body that is not valid JSON is not a connection problem, and it should keep throwing JsonException as the comment there describes. With the helper, GetChannel still receives one response and treats it as it does now.

Not every failure deserves another try. I count 408, 502, 503 and 504 as temporary, since they say that the server or something in front of it did not get round to the request. I leave 500 out, because it more likely means that the server chokes on this particular login, and repeating it would only delay the answer. A 404 or a 400 is a definite reply and goes straight back. An HttpRequestException from GetAsync counts as temporary as well, since that is how a refused connection or a failed name lookup arrives.

Take a server that answers 503 and then 200 with one channel. Under the present lines the first answer makes EnsureSuccessStatusCode throw, and the result is null. With maxAttempts at 3, the helper disposes the 503, prints a line saying that it tries again, waits one second, and returns the 200, so the caller gets its channel. If all three answers are 503, the waits are one and two seconds, the third response is returned as it is, EnsureSuccessStatusCode throws on it, and the result is null again.

The last attempt needs care in both of its forms. For a response, the test on attempt comes first, so the final one is returned whatever its status. For an exception, the filter on the catch lets the final one pass through untouched to GetChannel. With the default of 1 the first attempt is also the last, so neither a wait nor a retry line can occur, and the outcome is the one callers get today. I adjust the comment in GetChannel so that it says the exception arrives there only once the attempts are used up.

The pause starts at one second and doubles up to eight. A fixed pause would be simpler, but a server that is coming back is better served by growing gaps, and the ceiling keeps a generous attempt count from producing very long silences. Task.Delay is awaited, so no thread is blocked meanwhile. A value below 1 makes no sense as a number of attempts, and I answer it with ArgumentOutOfRangeException instead of quietly treating it as 1.

One case I leave alone on purpose is the client's own timeout. It surfaces as TaskCanceledException, not HttpRequestException, so it escapes the helper on any attempt, just as it escapes the direct call now. Repeating it would multiply an already long wait. The request itself is safe to repeat, since it is a GET that looks up data by login.

Tests would need a local listener, because GetChannel creates its own HttpClient and the address is fixed in the method. A more practical route may be to reach the helper with a client built on a fake handler, which would mean opening its visibility later. What they should pin down is the number of requests: one for a 503 with the default, two for 503 followed by 200 with three attempts allowed, three when every answer is 503, and one for a 404 however many are allowed. A check that 0 attempts is rejected before any request goes out completes the set.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text;
@@ -24,6 +25,11 @@
     {
         private const string DateFormat = "yyyyMMddHHmmss";
 
+        // Pause before the second channel lookup attempt; it doubles after each further failure, up
+        // to the maximum.
+        private static readonly TimeSpan ChannelRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ChannelRetryMaxDelay = TimeSpan.FromSeconds(8);
+
         public async Task<License> Validate(int id, string serial, string descrip)
         {
             using (var client = new HttpClient())
@@ -61,20 +67,28 @@
             }
         }
 
-        public async Task<Channel> GetChannel(string login)
-        {
+        /// <summary>
+        /// Looks up the channel of a login. With maxAttempts above 1, a failed connection or a
+        /// temporary server error is tried again after a pause; any other answer is final.
+        /// </summary>
+        public async Task<Channel> GetChannel(string login, int maxAttempts = 1)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
             // Usamos HttpClient para realizar la solicitud HTTP
             using (var client = new HttpClient())
             {
-                // Only HttpRequestException is caught, so a response body that is not valid JSON
-                // throws JsonException to the caller instead of returning null.
+                // Only HttpRequestException is caught, and it arrives here once the attempts are
+                // used up. A response body that is not valid JSON throws JsonException to the
+                // caller instead of returning null.
                 try
                 {
                     // Dirección del servidor de la API
                     string url = "http://licensing.example/api/BuscarDatosCanal?login=" + Uri.EscapeDataString(login ?? string.Empty);
 
-                    // Realizar la solicitud GET
-                    HttpResponseMessage response = await client.GetAsync(url);
+                    // Realizar la solicitud GET, con reintentos si el llamador los pidió
+                    HttpResponseMessage response = await GetWithRetries(client, url, maxAttempts);
 
                     // Asegurarnos de que la respuesta fue exitosa
                     response.EnsureSuccessStatusCode();
@@ -96,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the GET up to maxAttempts times and returns the first response that is not a
+        /// temporary failure. The last attempt's response or exception goes to the caller as it is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetWithRetries(HttpClient client, string url, int maxAttempts)
+        {
+            TimeSpan delay = ChannelRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason;
+                try
+                {
+                    HttpResponseMessage response = await client.GetAsync(url);
+                    if (attempt >= maxAttempts || !IsTemporaryFailure(response.StatusCode))
+                        return response;
+
+                    reason = $"HTTP {(int)response.StatusCode}";
+                    response.Dispose();
+                }
+                catch (HttpRequestException e) when (attempt < maxAttempts)
+                {
+                    reason = e.Message;
+                }
+
+                Console.WriteLine($"Intento {attempt} de {maxAttempts} fallido, se reintenta: {reason}");
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, ChannelRetryMaxDelay.Ticks));
+            }
+        }
+
+        // 500 is left out: it more likely concerns this request than the state of the server.
+        private static bool IsTemporaryFailure(HttpStatusCode status) =>
+            status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.BadGateway
+            || status == HttpStatusCode.ServiceUnavailable
+            || status == HttpStatusCode.GatewayTimeout;
+
         public (bool, string) CheckLocal(DateTime dateExp, DateTime dateVerify, DateTime maxDateSeen, int idChannel, string storedHash)
         {
             DateTime realNow = DateTime.Now;
